Several settings tests search the whole printed output for a line without saying when it was printed. An avatar upload that goes out before the account is bound, a native album that opens while storage permission is refused, or an extra settings update would all pass. The album upload never checks that its code was bound, and no test says a wrong parent answer keeps both the settings and the camera shut. Make these tests hold the app to the order and number of its requests and screens, with failures that say what was missing. Every existing check stays.

The tests run a command script and then look for pieces of text in one long output string. Most of the checks I am concerned with are plain Assert.Contains calls on that whole string. They prove that a request or a popup was printed at some point, and nothing more. For a scripted conversation between screens, a native side and a server, the moment a line appears is often the actual requirement, and these lines leave it open.

The photo test shows this best. It asserts that the native login is called, that the bind request carries wx001, that the upload names face10001.jpg and that the completion popup appears. Its name says the upload needs the binding first, yet nothing ties the upload to a point after the bind request. The three request checks could succeed in any order.

Take an output where the first press of the upload button prints the missing-app popup and also, wrongly, sends /api/Upload/Face, and where the bind with wx001 follows later. Under the present lines every Contains succeeds, so the test passes. Under the new lines the text before the bind request is cut out and searched for /api/Upload/Face; the premature upload is there, so the test fails. An output with popup, login, bind, a single upload and completion passes both ways.

The album upload test has a wider gap. It sends GetWXToken wx003, but the checks on that run's output only look at the upload request and the completion popup. If the app ignored wx003 and uploaded straight away, both would still hold. The new lines require a bind request with wx003 between the native login and the upload, so that output now fails with a message naming the missing bind text.

Because the photo and the album paths make the same promise, I put it in one place, AssertUploadsOnlyAfterBinding, with the code as its argument. It asks for login, bind, upload and completion in that sequence, for no upload before the bind, and for exactly one bind and one upload line. Writing it out twice would invite the two copies to drift apart, and the album test already lacks the bind check its sibling has.

Under it sit three small helpers. AssertInOrder walks through the expected parts and searches for each from the end of the previous match, so a part printed only too early counts as missing. Before returns everything ahead of the first occurrence of a text, which is what a "not yet" check needs. LinesWith returns the matching lines, so a test can count them or look at one at a time.

The file already has an idiom for order: take LastIndexOf of a marker and search the Substring from there, as the album test does with PhotoClick. I could repeat it, but it suits the final tree rather than a chain of four or five events, and a missing marker gives -1, which makes Substring throw an argument error instead of saying what was not printed. I leave the existing slices alone because they check something else, and give the new helpers messages that name the absent text.

The searches in the helpers use StringComparison.Ordinal, hence the System import. The plain IndexOf overload for strings compares by the current culture, and this output mixes Chinese text, newlines and quotes. A character comparison is what I mean here, though Assert.Contains compares by the current culture by default.

For the learning settings, the present lines check the full first body and then a fragment with TimeManage 3 and PinYin false. The comment beside them claims that the whole setting goes out in every request, but only the first is checked that far. I collect the UpdateSetting lines, require two, and require all nine field names in each. I check names rather than a full second body because the fragment is all the present lines state about its values, and I do not want to invent the rest.

With three UpdateSetting lines, say because a switch sends twice, the present checks still find both texts and pass; the new count gives 3 against an expected 2 and fails. The new lines also fix which request is first: updates[0] has TimeManage 2 and updates[1] has TimeManage 3 with PinYin false. The selected Btn_TimeSwitch3 then has to appear after the second request, so a tree printed before the change went out cannot satisfy it.

The album permission test checks for the permission request, two popups and the native PhotoClick call, all without order. The rule that matters is that the album stays shut while permission is refused. I require that PhotoClick does not occur before the read-write popup text, and that the permission request, that popup, PhotoClick, the UploadHead screen and the camera popup follow each other. I do not count PhotoClick, since the comment there speaks of the last such call and I have no reason to forbid a repeat after the grant.

The binding test gets the same treatment: XiaoGuoJiaBei1, native login, bind with wx002, then XiaoGuoJiaBei2. The second screen must not appear before the bind, since showing it early would tell the user that the binding is done when it is not. There is one bind line, because one code is one binding. In the missing-picture run I also require that no upload is sent at all; leaving UploadHead closed does not by itself prove that.

The parent check is the other hole. Settings and Camera both pass through it with the right answer, 81, so a check that let any answer through would go unnoticed on the camera side. A theory with the two buttons enters 11 and asks for the wrong-answer tip and for the absence of the screen behind it. Each case is its own run with a single tree, so absence from the entire output is an exact statement and needs no slicing.

What still has to be checked by running is whether the player really prints one line per request and keeps native calls, requests and trees in one chronological stream. The existing slice after PhotoClick already leans on that, so it is probably so. If one of the new checks fails, its message names the text that did not come in turn, or shows the count or the early text, and that is the place to look before touching the test.

@@ -1,4 +1,5 @@
 // Issue 7: the parent check, the settings, the learning settings, the avatar, the WeChat binding and the QR scan.
+using System;
 using System.IO;
 using Xunit;
 
@@ -31,6 +32,67 @@
     /// </summary>
     const string Settings = Login + "click MainUI/Btn_Setting\n" + Parent;
     const string Camera = Login + "click MainUI/Com_Head/Com_HeadMask/Loader_Head\n" + Parent;
+
+    /// <summary>
+    /// Checks that the parts were printed one after another. Each part is searched for behind the
+    /// end of the one before it, so a part that was printed only too early counts as missing.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        int from = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int at = output.IndexOf(parts[i], from, StringComparison.Ordinal);
+            string behind = i == 0 ? "" : "\nbehind: " + parts[i - 1];
+            Assert.True(at >= 0, "not printed: " + parts[i] + behind);
+            from = at + parts[i].Length;
+        }
+    }
+
+    /// <summary>
+    /// Everything printed before the first occurrence of part, which must be there.
+    /// </summary>
+    static string Before(string output, string part)
+    {
+        int at = output.IndexOf(part, StringComparison.Ordinal);
+        Assert.True(at >= 0, "not printed: " + part);
+        return output.Substring(0, at);
+    }
+
+    /// <summary>
+    /// The printed lines that hold part, in the order they were printed.
+    /// </summary>
+    static string[] LinesWith(string output, string part)
+    {
+        return Array.FindAll(output.Split('\n'), line => line.Contains(part));
+    }
+
+    /// <summary>
+    /// The avatar may go out only once the account is bound: native login, one bind request with
+    /// the code, one upload, then the popup that says it is done.
+    /// </summary>
+    static void AssertUploadsOnlyAfterBinding(string output, string code)
+    {
+        string bind = "/api/WeiXin/Bind {\"code\":\"" + code + "\"";
+        Assert.DoesNotContain("/api/Upload/Face", Before(output, bind));
+        AssertInOrder(output, "MainActivity.OnWeiXinLoginClick", bind, "/api/Upload/Face", "content \"头像上传完成！\"");
+        Assert.Single(LinesWith(output, "/api/WeiXin/Bind"));
+        Assert.Single(LinesWith(output, "/api/Upload/Face"));
+    }
+
+    [Theory]
+    [InlineData("MainUI/Btn_Setting", "GComponent SettingView")]
+    [InlineData("MainUI/Com_Head/Com_HeadMask/Loader_Head", "CameraCanvas")]
+    public void AWrongAnswerKeepsTheScreenBehindTheParentCheckShut(string button, string screen)
+    {
+        // Both buttons lead to the same question; 11 is not 81, so the check must stay. The only
+        // tree is taken on the wrong answer, so the screen may not be printed anywhere.
+        string output = PlayerRun.Run(Login + "click " + button + "\n" +
+            "click JiaZhangQueRen/Num_1\nclick JiaZhangQueRen/Num_1\ntree\n");
+        Assert.Contains("GComponent JiaZhangQueRen", output);
+        Assert.Contains("Text_Answer \"11\"\n  GTextField Text_Tip \"答错了！\"", output);
+        Assert.DoesNotContain(screen, output);
+    }
 
     [Fact]
     public void ParentCheckSaysAWrongAnswerAndLetsTheRightOneOn()
@@ -74,6 +136,21 @@
         // The whole setting goes out in every request, not only the field that changed.
         Assert.Contains("POST https://api.sample.example/api/Home/UpdateSetting {\"DayGroup\":1,\"Model\":0,\"TimeManage\":2,\"PinDu\":true," +
             "\"PinYin\":true,\"DianDu\":true,\"DaoDu\":1,\"FuXi\":true,\"YingYue\":true}", output);
+        // Two changes are two requests; opening and closing the panel send none of their own.
+        string[] updates = LinesWith(output, "/api/Home/UpdateSetting");
+        Assert.Equal(2, updates.Length);
+        string[] fields = { "DayGroup", "Model", "TimeManage", "PinDu", "PinYin", "DianDu", "DaoDu", "FuXi", "YingYue" };
+        foreach (string update in updates)
+        {
+            foreach (string field in fields)
+            {
+                Assert.Contains("\"" + field + "\":", update);
+            }
+        }
+        // The requests go out in the order of the clicks, and the tree shows what the last one left.
+        Assert.Contains("\"TimeManage\":2,", updates[0]);
+        Assert.Contains("\"TimeManage\":3,\"PinDu\":true,\"PinYin\":false,", updates[1]);
+        AssertInOrder(output, updates[0], updates[1], "Btn_TimeSwitch3 \"不限时\" [selected]");
         // The second request carries TimeManage 3 and PinYin false; the tree after it shows
         // Btn_TimeSwitch3 and Btn_PYSwitch1 as selected.
         Assert.Contains("\"TimeManage\":3,\"PinDu\":true,\"PinYin\":false,", output);
@@ -101,6 +178,11 @@
         Assert.Contains("GComponent BuildWeiXin", output);
         Assert.Contains("ANDROID com.ixmenix.sz.MainActivity.OnWeiXinLoginClick", output);
         Assert.Contains("POST https://api.sample.example/api/WeiXin/Bind {\"code\":\"wx001\"", output);
+        // The first press of Btn_Upload gets only the popup; the binding panel comes with the
+        // second press, and nothing is uploaded until wx001 is bound.
+        AssertInOrder(output, "GComponent PhotoUp", "content \"您的设备没有安装微信,不能使用此功能！\"",
+            "GComponent BuildWeiXin", "MainActivity.OnWeiXinLoginClick");
+        AssertUploadsOnlyAfterBinding(output, "wx001");
         // The upload names the file face plus the user id and passes the same id as Uid.
         Assert.Contains("POST https://image.ixmenix.com/api/Upload/Face txtfile=face10001.jpg&Uid=10001", output);
         Assert.Contains("content \"头像上传完成！\"", output);
@@ -119,6 +201,15 @@
         Assert.Contains("content \"需要开启读写权限，才能访问本地相册！\"", output);
         Assert.Contains("content \"需要摄像头权限，才能使用相机功能！\"", output);
         Assert.Contains("ANDROID com.ixmenix.sz.GetPhoto.PhotoClick", output);
+        // The native album stays shut while the permission is refused, and each popup answers its
+        // own refusal.
+        Assert.DoesNotContain("GetPhoto.PhotoClick", Before(output, "content \"需要开启读写权限，才能访问本地相册！\""));
+        AssertInOrder(output,
+            "MainActivity.SendWritePremissionsRequest",
+            "content \"需要开启读写权限，才能访问本地相册！\"",
+            "GetPhoto.PhotoClick",
+            "GComponent UploadHead",
+            "content \"需要摄像头权限，才能使用相机功能！\"");
         // album begins at the last native album call, so it holds only the trees taken after the
         // picture arrived.
         string album = output.Substring(output.LastIndexOf("PhotoClick"));
@@ -158,6 +249,8 @@
             "click UploadHead/BuildWeiXin/Btn_BuildWeiXin\nsend GlobalData GetWXToken wx003\ntree\n");
         Assert.Contains("POST https://image.company.example/api/Upload/Face txtfile=face10001.jpg&Uid=10001", output);
         Assert.Contains("content \"头像上传完成！\"", output);
+        // The album's picture waits for the binding just as the camera's photo does.
+        AssertUploadsOnlyAfterBinding(output, "wx003");
         // Log must carry no out-of-bounds error from handling the album picture.
         Assert.DoesNotContain("out of bounds", PlayerRun.Log);
 
@@ -168,6 +261,8 @@
         string back = output.Substring(output.LastIndexOf("PhotoClick"));
         Assert.Contains("CameraCanvas", back);
         Assert.DoesNotContain("UploadHead", back);
+        // Without a picture there is nothing to send.
+        Assert.DoesNotContain("/api/Upload/Face", output);
     }
 
     [Fact]
@@ -182,6 +277,15 @@
         Assert.Contains("ANDROID com.ixmenix.sz.MainActivity.OnWeiXinLoginClick", output);
         Assert.Contains("POST https://api.sample.example/api/WeiXin/Bind {\"code\":\"wx002\"", output);
         Assert.Contains("GComponent XiaoGuoJiaBei2", output);
+        // XiaoGuoJiaBei2 tells the user the binding is done, so it may not show before the request.
+        string bind = "/api/WeiXin/Bind {\"code\":\"wx002\"";
+        Assert.DoesNotContain("GComponent XiaoGuoJiaBei2", Before(output, bind));
+        AssertInOrder(output,
+            "GComponent XiaoGuoJiaBei1",
+            "MainActivity.OnWeiXinLoginClick",
+            bind,
+            "GComponent XiaoGuoJiaBei2");
+        Assert.Single(LinesWith(output, "/api/WeiXin/Bind"));
     }
 
     [Fact]
